A rune the player has no quality for yet shows its attribute lines exactly as a rune at the lowest quality does, so the player cannot tell bonuses that count from bonuses that are only on offer. Show those lines as inactive, icon and text both, while keeping the lowest-quality values readable. Runes with a quality must look as they do now, including when an item is reused for another rune.

InitiateByData asks dataSysRune for the rune's current quality and, when the answer is -1, overwrites it with 0 so that qualityConf can be indexed. That protects the lookup, but it also throws away the only sign that the player has no quality for this rune. By the time the attribute rows are filled, -1 and 0 are the same number. I read -1 as "not obtained yet", which is probably right given that the code treats it as a value outside the valid range.

Take a rune whose first ability has the value 10 at quality 0. Today a quality of -1 and a quality of 0 both write the text for 10 into row 0, with the same icon and in whatever colour the label already has. With the change, 0 still gives that result, while -1 gives the same text in Color.gray beside a grayed icon. A quality of 2 reads qualityConf[2] as before and counts as active.

I record whether there is a quality before the fallback runs and leave the fallback itself alone, because the lowest-quality numbers are still useful as a preview. Blanking the rows would be simpler, but it would take away information the player has now. Adding a text marker would need a localised string and room in the label. Graying fits better, since SetSpriteInGray already exists for sprites and takes a bool, so the same call both sets and clears the state on the icon.

The label needs more care, because a tint overwrites its colour. HeroListItemContainer calls InitiateByData on the component with a value from its own data, and list entries of that kind are probably reused, so one label may serve a rune without a quality and then one with it. I therefore remember each row's colour the first time that row is filled, before any tint, and restore it for active runes. Reading the colour on every call would be wrong: after one inactive rune it would store gray as the normal colour. Keying the colours by row means only rows that are really filled get touched. Rows past the ability count are cleared, and a stale tint there does no harm, because the row is set again whenever it next holds an attribute.

A test should fill one item with a rune at -1, then with one at 0, and check that the first shows gray labels with the quality 0 text and the second has the authored label colours back and its icons no longer gray. The reverse order deserves a check too. One thing still has to be checked in the running UI: if GetAblityInfo puts inline colour codes in its text, those parts may keep their own colour despite the gray label, and the icon would then carry most of the signal.

@@ -50,6 +50,9 @@
 
 	private List<GameObject> starObject = new List<GameObject>();
 
+	// Normal label colour of each attribute row, stored before the row is first tinted.
+	private Dictionary<int, Color> attDescColors = new Dictionary<int, Color>();
+
 	private void Awake()
 	{
 		XDataRuneItem xData = base.GetComponent<XDataRuneItem>();
@@ -95,8 +98,10 @@
 		DataSysRune dataSysRune = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(DataSysID.DS_RUNE) as DataSysRune;
 		DataSysUser dataSysUser = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
 		int currentRuneQuality = dataSysRune.GetCurrentRuneQuality(this.currentRuneId);
+		// Remembered before the fallback below, which makes -1 and 0 look the same.
+		bool hasQuality = currentRuneQuality != -1;
 		// A quality of -1 is mapped to 0, so qualityConf[0] supplies the displayed values instead
-		// of indexing out of range.
+		// of indexing out of range. Those rows are shown as inactive.
 		if (currentRuneQuality == -1)
 		{
 			currentRuneQuality = 0;
@@ -108,8 +113,7 @@
 				PBAbilityType abilityType = runeConf.ability[i];
 				int vaule = runeConf.qualityConf[currentRuneQuality].values[i];
 				PBAttributeConf attributeConf = LittleEmpire2.App.Game.ConfigureMgr.GetAttributeConf(runeConf.ability[i]);
-				this.AttIcons[i].spriteName = attributeConf.icon;
-				this.AttDesc[i].text = attributeConf.GetAblityInfo(vaule);
+				this.ShowAttribute(i, attributeConf, vaule, hasQuality);
 			}
 			// Rows from the ability count up to index 4 are cleared, so when AttIcons is non-empty
 			// both arrays need at least five entries. With 3 abilities, rows 3 and 4 are blanked.
@@ -193,6 +197,23 @@
 		}
 	}
 
+	// Fills one attribute row. The row is grayed when the player has no quality for the rune.
+	private void ShowAttribute(int row, PBAttributeConf attributeConf, int vaule, bool hasQuality)
+	{
+		UISprite attIcon = this.AttIcons[row];
+		UILabel attDesc = this.AttDesc[row];
+		// Stored only once, so a gray tint from an earlier rune is never taken as the normal
+		// colour.
+		if (!this.attDescColors.ContainsKey(row))
+		{
+			this.attDescColors.Add(row, attDesc.color);
+		}
+		attIcon.spriteName = attributeConf.icon;
+		attIcon.SetSpriteInGray(!hasQuality);
+		attDesc.text = attributeConf.GetAblityInfo(vaule);
+		attDesc.color = hasQuality ? this.attDescColors[row] : Color.gray;
+	}
+
 	private void RefreshRuneStar(int heroCount)
 	{
 		switch (heroCount)
